When copying a collection of event filters fails, the error says nothing about which filter caused it. An exception raised while one filter is being copied reaches the caller bare, and a copy that comes back as the wrong type gives only a generic cast error. In a long list that leaves the reader guessing.

Both failures should state the position of the offending filter, the size of the list and the type involved. A failed copy should surface as InvalidOperationException with the original exception kept as its cause; a wrong type should remain InvalidCastException. Successful copies must not change.

Clone walks the list by position and, for each entry, calls TypeUtils.Clone, casts the result to EventFilter and adds it to the new list, all in a single expression. Two different things can go wrong there: the copy itself can throw, or it can return an object that is not an EventFilter. In both cases the exception leaves the method exactly as it was raised. The loop knows the position ii at that moment, but nothing passes it on, so the one fact that would help most is lost.

The comment above the cast admits that it rests on an assumption about the copied type. If that assumption breaks, the runtime's own InvalidCastException can talk about types only. It cannot say which entry was involved, or that a list was being copied at all. A stack trace leads to Clone and no further, because every entry goes through the same line.

I want to treat the two failures separately, since they mean different things. When the copy throws, I wrap the exception in an InvalidOperationException whose message gives the index, the count and the type of the source filter, with the original as the inner exception. This does change the type a caller sees, so the task and the documentation on Clone both have to say so. When the copy has the wrong type, I keep InvalidCastException and improve only its text, so any handler that catches the cast failure today still does.

An alternative for the first case is to store the index in the exception's Data dictionary and rethrow, which would preserve the type. I decide against it because the usual printed form of an exception does not include Data, so the position would still be missing from most logs. Putting try and catch straight into the loop is also possible, but a small private method for one entry keeps the loop readable and lets the try block cover only the call to TypeUtils.Clone. The type check then sits outside it, and its exception is not wrapped by accident.

Take a list of three filters where copying the one at index 1 throws NotSupportedException. With the present lines the caller receives that NotSupportedException and no position. With the new lines it receives an InvalidOperationException saying that the event filter at index 1 in a list of 3 cannot be copied, followed by the item's type, and the NotSupportedException is its InnerException. If instead the copy at index 2 came back as a string, today's result is a plain cast error; afterwards the message reads that the copy of the event filter at index 2 in a list of 3 is a System.String, not an EventFilter.

Null needs care, because casting null to EventFilter succeeds and null is added to the clone. I use a type test in place of the cast, and that test also yields null for a null copy, so the error must fire only when the copy is not null and the test fails. A null result is therefore still added as it is now. A null entry whose copy throws must not cause a second failure while the message is being built, so its type is given as the word null.

The messages are formatted with the invariant culture, which keeps the numbers the same on every machine and needs the System.Globalization import. The index is zero-based and the wording says index, so it can be used directly against the list. The catch covers every exception type, since I have no basis for guessing which ones a filter's copy may raise; the inner exception keeps the cause available. Callers that catch some specific exception from a failing copy would have to look at InnerException, and that still has to be checked in the wider program.

A test should pin down the failing copy: the exception type, the index and count in the message, and that the inner exception is the same object that was thrown. The wrong-type case deserves one too if a filter can be built that copies to something else. Beyond those, a list holding ordinary filters should still clone to the same count in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -11,6 +12,14 @@
     [CollectionDataContract(Name = "ListOfEventFilter", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "EventFilter")]
     public class EventFilterCollection : List<EventFilter>, ICloneable
     {
+        // Arguments: index of the filter, number of filters, type of the filter.
+        private const string CopyFailedMessage =
+            "Cannot copy the event filter at index {0} in a list of {1} (item type: {2}).";
+
+        // Arguments: index of the filter, number of filters, type of the copy.
+        private const string WrongCopyTypeMessage =
+            "The copy of the event filter at index {0} in a list of {1} is a {2}, not an EventFilter.";
+
         /// <summary cref="List{EventFilter}.List()" />
         public EventFilterCollection() { }
 
@@ -57,6 +66,12 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An event filter could not be copied. The inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The copy of an event filter is not an EventFilter.
+        /// </exception>
         public object Clone()
         {
             // Presizing to Count means the list allocates its storage only once.
@@ -64,10 +79,42 @@
             for (int ii = 0; ii < Count; ii++)
             {
 	            // Each event filter is copied via TypeUtils.Clone so the two lists share no items.
-	            // The cast assumes the copy keeps the EventFilter type.
-	            clone.Add((EventFilter)TypeUtils.Clone(this[ii]));
+	            // A failure is reported with the position of the filter that caused it.
+	            clone.Add(CloneItem(ii));
             }
             return clone;
         }
+
+        /// <summary>
+        /// Copies the event filter at the given zero-based index.
+        /// </summary>
+        /// <param name="index">The index of the event filter.</param>
+        private EventFilter CloneItem(int index)
+        {
+            EventFilter item = this[index];
+            object copy;
+
+            try
+            {
+                copy = TypeUtils.Clone(item);
+            }
+            catch (Exception e)
+            {
+                string itemType = (item != null) ? item.GetType().FullName : "null";
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, CopyFailedMessage, index, Count, itemType), e);
+            }
+
+            EventFilter filter = copy as EventFilter;
+
+            // A null copy is passed on. Only an object of another type is an error.
+            if (filter == null && copy != null)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, WrongCopyTypeMessage, index, Count, copy.GetType().FullName));
+            }
+
+            return filter;
+        }
     }
 }
